The pointing hand on the arcade main screen behaves differently from one tutorial step to the next. At the Team button step of T_FASE4_ITEM it is kept tapping, but at the opening Play step and the later Team step of T_FASE7_NEW_MEMBER it is told to tap only once, when it appears. That last hand also sits at the button's own origin, while the earlier hand on the same button stands to one side.

The hand should keep tapping at every step that shows it, and should take the same place on the Team button both times, so that players read it as the same cue.

The hand appears at three moments: T_START_MENU step 0 over the Play button, T_FASE4_ITEM step 3 over the Team button, and T_FASE7_NEW_MEMBER step 4 over the Team button again. Each branch of SetState builds its own hand with nearly the same run of statements: instantiate prefabMano, parent it, reset its local transform, fetch the Animator from the first child and fire the "tap" trigger. The player is meant to see one recurring cue, but the code describes it three times, and the three descriptions have drifted apart.

The first drift is in the tapping. Update begins by asking whether the status is T_FASE4_ITEM and the step is 3, and only then looks at animatorMano. Inside that condition it fires "tap" again whenever the base layer is not in ManoTutTapLvlSelect, which keeps the hand moving. The other two hands get the single trigger fired when they are created and nothing afterwards. Whether they go on moving depends on how the animator is authored, and the existence of the re-trigger suggests that one trigger is probably not enough.

The second drift is in the position. The T_FASE4_ITEM hand gets an anchoredPosition3D of (120, -20, -1) on buttonTeam. The T_FASE7_NEW_MEMBER hand is parented to that same buttonTeam but stops at a local position of zero, so it lies on the button's origin, probably over its face. A comment records the difference without giving a reason for it, and I see none in the surrounding code. The same button with the same prefab should get the same placement.

The narrowest fix would be to widen the condition in Update to list all three status and step pairs, and to paste the missing offset line into the last branch. I don't want that. Update would then repeat the decisions SetState already takes, and a fourth hand added later would have to be registered in both places. Forgetting the second place is exactly the kind of slip that leaves a hand still.

What Update really needs to know is whether there is a hand, and animatorMano already answers that. So Update drops the status and step check and asks only whether animatorMano exists and is out of the tap state. SetState stays the one place that decides when a hand is shown, and the tapping follows from that decision without a second list.

For this to be sound, animatorMano has to be tied to the life of the hand. Today the refresh calls Destroy on goMano and leaves both fields as they were. Unity defers the destruction to the end of the frame, so until then animatorMano still compares as non-null. While Update was limited to one step that hardly mattered, but now the reference is the whole condition. I therefore pair the Destroy with setting both fields to null in a small RemoveHand, so that a refresh that creates no new hand leaves nothing for Update to act on.

The creation goes into a PlaceHand method that takes the button and the anchored position. It keeps the existing order: parent first, then the local position, rotation and scale, then the animator and its first trigger, and the anchored position last, since that has to override the zeroed local position. The two positions become named fields, posManoPlay and posManoTeam, so both Team branches refer to one value and cannot drift apart again. The branches keep their own goAlert and interactable lines, because those belong to the step and not to the hand.

Take T_START_MENU at step 0. Under the present lines the hand is created at (120, -50, -1) and triggered once. If its animator then leaves ManoTutTapLvlSelect, Update evaluates the T_FASE4_ITEM check as false and does nothing. Under the new lines the hand is created at the same (120, -50, -1), and on the next Update that finds it out of the tap state the trigger is fired again.

Take T_FASE7_NEW_MEMBER at step 4. At present the hand has local position (0, 0, 0) and receives no further triggers. Afterwards it has an anchored position of (120, -20, -1) and is re-triggered like the others. T_FASE4_ITEM at step 3 comes out as it does now: the same position, the same first trigger and the same repeat in Update. It serves as the reference that the other two are brought into line with.

One case deserves care. If the tutorial step moved on without SetState being called on this view, the T_FASE4_ITEM hand would today stay on screen but stop being re-triggered, whereas it would now go on tapping until the next refresh. Advancing the tutorial probably refreshes the registered views, which would make this moot, but that still has to be checked. Even if it did happen, the fault would be a leftover hand, and freezing it would not be a better answer.

Nothing changes for the code that builds or uses this screen. The menu setup assigns prefabMano, goAlert and the four buttons, and the arcade screen calls OnMainArcade; all of those keep their names and types, and the new members are private. The prefab must still have an Animator on its first child and a RectTransform on its root, which the T_START_MENU and T_FASE4_ITEM branches already require. The T_FASE7_NEW_MEMBER branch now relies on the RectTransform as well, but it instantiates the same prefab. The description at the top of the class ties the tapping to T_FASE4_ITEM step 3, so it has to be reworded.

A test should put the tutorial at each of the three steps, refresh the view, and check that exactly one hand remains under the expected button once the frame has ended, with anchored positions of (120, -50, -1) for Play and (120, -20, -1) for both Team steps. It should also refresh from a step with a hand to one without and confirm that no hand survives and that Update runs cleanly afterwards. The repeated tapping needs a play-mode check with the real animator: let it leave the tap state at T_START_MENU step 0 and at T_FASE7_NEW_MEMBER step 4, and see it return.

@@ -3,7 +3,7 @@
  * pointing hand, re-enables the four buttons and shows the alert object. It then hides the alert
  * for every unfinished stage and, at chosen steps, spawns the hand prefab over the Play or Team
  * button. OnMainArcade moves progress on from T_FASE4_ITEM step 10 to T_FASE5, or by one step at
- * T_FASE7_NEW_MEMBER step 3. Update keeps the hand tapping while at T_FASE4_ITEM step 3.
+ * T_FASE7_NEW_MEMBER step 3. Update keeps the hand tapping for as long as one is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,11 @@
 
 	private GameObject goMano;
 	private Animator animatorMano;
+
+	// Anchored positions of the hand on each button. Every step that points at the same button
+	// shares the same position.
+	private static readonly Vector3 posManoPlay = new Vector3(120.0F,-50.0F,-1.0F);
+	private static readonly Vector3 posManoTeam = new Vector3(120.0F,-20.0F,-1.0F);
 
 	void OnEnable()
 	{
@@ -41,13 +46,12 @@
 
 	void Update()
 	{
-		if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE4_ITEM && God.instance.tutorial.step == 3){
-			if(animatorMano != null){
-				// When the base layer is not in the tap state, the trigger is fired again, so the
-				// hand keeps tapping over the Team button.
-				if (!animatorMano.GetCurrentAnimatorStateInfo(0).IsName("ManoTutTapLvlSelect")) {
-					animatorMano.SetTrigger("tap");
-				}
+		// SetState alone decides when there is a hand, so its animator is all that is checked here.
+		if(animatorMano != null){
+			// When the base layer is not in the tap state, the trigger is fired again, so the
+			// hand keeps tapping over whichever button it points at.
+			if (!animatorMano.GetCurrentAnimatorStateInfo(0).IsName("ManoTutTapLvlSelect")) {
+				animatorMano.SetTrigger("tap");
 			}
 		}
 	}
@@ -56,7 +60,7 @@
 	{
 		// Each refresh may create a new hand, so the old one is destroyed first to avoid stacking
 		// them.
-		if(goMano){Destroy(goMano);}
+		RemoveHand();
 		goAlert.SetActive(true);
 
 		buttonPlay.interactable = true;
@@ -67,17 +71,7 @@
 		if(God.instance.tutorial.status == Tutorial.ETutorialState.T_START_MENU){
 			if(God.instance.tutorial.step == 0){
 				goAlert.SetActive(false);
-				// The hand is parented to the Play button with a reset local transform. Its tap
-				// animator comes from the first child, and the anchored position then moves it to
-				// (120, -50) from the anchor.
-				goMano = (GameObject)Instantiate(prefabMano);
-				goMano.transform.SetParent(this.buttonPlay.transform);
-				goMano.transform.localPosition = Vector3.zero;
-				goMano.transform.localRotation = Quaternion.identity;
-				goMano.transform.localScale = Vector3.one;
-				this.animatorMano =goMano.transform.GetChild(0).GetComponent<Animator>(); 
-				this.animatorMano.SetTrigger("tap");
-				goMano.GetComponent<RectTransform>().anchoredPosition3D =new Vector3(120.0F,-50.0F,-1.0F);
+				PlaceHand(buttonPlay, posManoPlay);
 			}
 		}else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE2_ARCADE){
 			goAlert.SetActive(false);
@@ -88,14 +82,7 @@
 			if(God.instance.tutorial.step == 3){
 				this.buttonTeam.interactable =true;
 
-				goMano = (GameObject)Instantiate(prefabMano);
-				goMano.transform.SetParent(buttonTeam.transform);
-				goMano.transform.localPosition = Vector3.zero;
-				goMano.transform.localRotation = Quaternion.identity;
-				goMano.transform.localScale = Vector3.one;
-				this.animatorMano =goMano.transform.GetChild(0).GetComponent<Animator>(); 
-				this.animatorMano.SetTrigger("tap");
-				goMano.GetComponent<RectTransform>().anchoredPosition3D =new Vector3(120.0F,-20.0F,-1.0F);
+				PlaceHand(buttonTeam, posManoTeam);
 			}
 		}else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE5){
 			goAlert.SetActive(false);
@@ -103,18 +90,34 @@
 			goAlert.SetActive(false);
 		}else if(God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE7_NEW_MEMBER){
 			goAlert.SetActive(false);
-			// Unlike the other two hands, this one keeps the zero local position and gets no
-			// anchored offset.
 			if(God.instance.tutorial.step == 4){ //select slot Team
 				this.buttonTeam.interactable =true;
-				goMano = (GameObject)Instantiate(prefabMano);
-				goMano.transform.SetParent(buttonTeam.transform);
-				goMano.transform.localPosition = Vector3.zero;
-				goMano.transform.localRotation = Quaternion.identity;
-				goMano.transform.localScale = Vector3.one;
-				this.animatorMano =goMano.transform.GetChild(0).GetComponent<Animator>(); 
-				this.animatorMano.SetTrigger("tap");
+				PlaceHand(buttonTeam, posManoTeam);
 			}
 		}
 	}
+
+	private void PlaceHand(Button target, Vector3 anchoredPosition)
+	{
+		// The hand is parented to the button with a reset local transform. Its tap animator comes
+		// from the first child, and the anchored position is set last so that it overrides the
+		// zero local position.
+		goMano = (GameObject)Instantiate(prefabMano);
+		goMano.transform.SetParent(target.transform);
+		goMano.transform.localPosition = Vector3.zero;
+		goMano.transform.localRotation = Quaternion.identity;
+		goMano.transform.localScale = Vector3.one;
+		animatorMano = goMano.transform.GetChild(0).GetComponent<Animator>();
+		animatorMano.SetTrigger("tap");
+		goMano.GetComponent<RectTransform>().anchoredPosition3D = anchoredPosition;
+	}
+
+	private void RemoveHand()
+	{
+		if(goMano){Destroy(goMano);}
+		// Destroy only takes effect at the end of the frame, so the references are cleared here to
+		// keep Update away from a hand that is on its way out.
+		goMano = null;
+		animatorMano = null;
+	}
 }
